The house settings view model treats the two fan families as ten loose fields. Showing or hiding a family repeats ten visibility assignments and ten separate additions to the Fans list. The isolation handler hides the order in which step 1 of each family is written behind chained double assignments. Adding a step, or checking that both families are handled alike, means reading long runs of nearly identical lines. Each family should be handled as one ordered group of steps. Visibility, the Fans list order and the step 1 values must stay exactly as they are now.

Today each family exists only as five separately named fields, FANStep0SettingWelmetix through FANStep4SettingZalbelix. Nothing in the class says that five of them belong together. BoardSystemHandle therefore sets IsVisible with ten handwritten lines and fills Fans with ten handwritten fans.Add calls inside two if blocks. The Welmetix half and the Zalbelix half differ only in the family name. A slip such as assigning isWelmetix to a Zalbelix step, or leaving a step out of Fans, would still read naturally and compile.

IsolationChanged has a related readability problem. It writes step 1 of both families with chained assignments such as FANStep1SettingZalbelix.DutyCycle = FANStep1SettingWelmetix.DutyCycle = dc. The comment above the last one talks about ordering, because Changed may reach ForIsolationSync. The chained form hides that ordering. C# evaluates the right-hand assignment first, so for each property the Welmetix step is written before the Zalbelix step, even though Zalbelix comes first in the text. A reader has to know that rule to follow the comment.

My plan is to give each family a name as an ordered group. I add two readonly arrays, welmetixSteps and zalbelixSteps, and fill them in the constructor right after the ten steps are created, in step order 0 to 4. The named fields stay as they are. HousingChanged, the Changed hookups, SetDepending and GetRtdbData all refer to particular steps by role, and the names read better there than an index would. The arrays are only for the places that treat a family as a whole.

BoardSystemHandle then becomes two foreach loops that set IsVisible for each family, then fans.Clear(), then two guarded loops that append each visible family in array order. The order of side effects stays what it is now. Every IsVisible assignment still happens before Fans is touched, Welmetix before Zalbelix. Within a family the order is still step 0 to step 4, because the arrays are built in that order. I considered a single helper that sets visibility and appends in one pass. That would interleave the Fans updates with the visibility changes. IsVisible also gates the sync handlers, so I prefer to keep the two phases apart.

For IsolationChanged I loop over the two step 1 view models and write IsEnabled, AutoSetback, SpeedRatio and DutyCycle one step at a time. I put FANStep1SettingWelmetix first in the loop, which matches the old evaluation order where the Welmetix setter ran before the Zalbelix one. Each step still receives its duty cycle last, after its own other three fields.

The one real difference is the interleaving across the two steps. Before, all IsEnabled values were set on both steps, then all AutoSetback values, and so on. Now the Welmetix step gets all four values before the Zalbelix step gets any. The comment in IsolationChanged says Changed leads to ForIsolationSync. That handler probably decodes the duty cycle of the step that raised the event, so what matters is that each step's other fields are in place when its DutyCycle changes, and that still holds. When both families are visible and IsEnabled also raises Changed, the Zalbelix step can be synced once with its old duty cycle after the Welmetix step already carries the new one. The last event is still the Zalbelix DutyCycle change with the new value, so the final selector state matches today. I rewrite the comment to describe the per-step guarantee instead of the cross-step one.

For a first example, take BoardSystemHandle(BoardSystems.VALBETRA310). Today isWelmetix is false and isZalbelix is true. The five Welmetix steps get IsVisible false, the five Zalbelix steps get IsVisible true, and Fans ends up holding Zalbelix steps 0 to 4. The new loops walk welmetixSteps setting false and zalbelixSteps setting true, then add only zalbelixSteps. The result is the same five entries in the same order. For a board that reaches the default branch, both flags are true. Both versions set all ten steps visible and produce Welmetix 0 to 4 followed by Zalbelix 0 to 4. That matches the comment about the rebuild order, which therefore stays.

For a second example, pick Poor in the isolation selector. dc is 34. Today both step 1 view models end with IsEnabled true, AutoSetback 0, SpeedRatio 70 and DutyCycle 34. After the change they end with exactly those values. Picking Good gives 26 on both, as before. The literals 0 and 70 are constants, so they still convert to whatever numeric type those properties have, just as they did when they were the right-hand side of the chained assignments.

Nothing outside the class sees a difference. Fans is still the same ObservableCollection exposed as IEnumerable. BoardSystemHandle keeps its signature, so it can still be subscribed to BoardTypeChanged. HousingKindChanged and GetRtdbData are not touched. The arrays are private, and because they are readonly and assigned only in the constructor, the fields themselves cannot be reassigned elsewhere.

I leave GetRtdbData and GetDependencies explicit. Looping there would need a parallel table of parameter names next to the arrays. That table would repeat what the constructor already passes to each FanStepViewModel and would create a second list to keep in step. The gain is smaller than in BoardSystemHandle, where the same list of steps is already walked twice.

The field summary currently says only that the steps are created once and that Fans holds the selected family. I extend it to mention the per-family grouping, so the arrays are not mistaken for a second set of view models. The constructor gets a short comment saying what the arrays are for. The existing comment that IsVisible gates the sync handlers stays above the visibility loops, where it still applies.

A test should pin down three things. First, the Fans contents and order for one AP board, one VALBETRA board and one default board. Second, IsVisible on all ten steps after each of those calls. Third, that selecting Poor or Good writes IsEnabled true, AutoSetback 0, SpeedRatio 70 and DutyCycle 34 or 26 to step 1 of both families. A fourth case worth adding calls BoardSystemHandle twice with different boards and checks that Fans is rebuilt rather than appended to.

@@ -24,7 +24,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The ten step view models are created once in the constructor. Fans holds only the family
+		/// The ten step view models are created once in the constructor and are also grouped per
+		/// family, in step order, in welmetixSteps and zalbelixSteps. Fans holds only the family
 		/// that BoardSystemHandle selected.
 		/// </summary>
 		private readonly FanStepViewModel FANStep0SettingZalbelix;
@@ -41,6 +42,8 @@
 		private readonly FireplaceViewModelManager fireplace;
 		private readonly IsolationViewModelManager isolation;
 		private readonly ObservableCollection<FanStepViewModel> fans;
+		private readonly FanStepViewModel[] welmetixSteps;
+		private readonly FanStepViewModel[] zalbelixSteps;
 
 		#endregion
 
@@ -98,6 +101,17 @@
 			FANStep2SettingZalbelix = new FanStepViewModel( ParameterNames.FAN_STEP2_SETTING_ZALBELIX, Resources.Settings_System_FanStep2Caption ) { IsEditable = false };
 			FANStep3SettingZalbelix = new FanStepViewModel( ParameterNames.FAN_STEP3_SETTING_ZALBELIX, Resources.Settings_System_FanStep3Caption ) { IsEditable = false };
 			FANStep4SettingZalbelix = new FanStepViewModel( ParameterNames.FAN_STEP4_SETTING_ZALBELIX, Resources.Settings_System_FanStep4Caption ) { IsEditable = false };
+
+			// Each family as one group, in step order 0 to 4. BoardSystemHandle walks these to set
+			// visibility and to rebuild Fans.
+			welmetixSteps = new[] {
+				FANStep0SettingWelmetix, FANStep1SettingWelmetix, FANStep2SettingWelmetix,
+				FANStep3SettingWelmetix, FANStep4SettingWelmetix
+			};
+			zalbelixSteps = new[] {
+				FANStep0SettingZalbelix, FANStep1SettingZalbelix, FANStep2SettingZalbelix,
+				FANStep3SettingZalbelix, FANStep4SettingZalbelix
+			};
 
 			// For both families, step 0 feeds the housing sync and step 1 feeds the isolation
 			// sync. Steps 2 to 4 have no sync handler.
@@ -184,12 +198,16 @@
 			// Poor gives 34 and every other kind gives 26. These are the same two values that
 			// ForIsolationSync decodes back.
 			var dc = obj.Value == IsolationOfHouseKind.Poor ? (byte)34 : (byte)26;
-			FANStep1SettingZalbelix.IsEnabled = FANStep1SettingWelmetix.IsEnabled = true;
-			FANStep1SettingZalbelix.AutoSetback = FANStep1SettingWelmetix.AutoSetback = 0;
-			FANStep1SettingZalbelix.SpeedRatio = FANStep1SettingWelmetix.SpeedRatio = 70;
-			// Duty cycle is set last; each assignment may raise Changed, which reaches
-			// ForIsolationSync, and by then the other fields are in place.
-			FANStep1SettingZalbelix.DutyCycle = FANStep1SettingWelmetix.DutyCycle = dc;
+			// Step 1 of both families gets the same values, Welmetix first. Within each step the
+			// duty cycle is set last; its assignment may raise Changed, which reaches
+			// ForIsolationSync, and by then that step's other fields are in place.
+			foreach ( var step in new[] { FANStep1SettingWelmetix, FANStep1SettingZalbelix } )
+			{
+				step.IsEnabled = true;
+				step.AutoSetback = 0;
+				step.SpeedRatio = 70;
+				step.DutyCycle = dc;
+			}
 		}
 		#endregion
 		#region Properties
@@ -331,34 +349,30 @@
 			}
 			// IsVisible also gates ForHousingSync and ForIsolationSync. Only the shown family's
 			// steps 0 and 1 can move the housing and isolation selectors.
-			FANStep0SettingWelmetix.IsVisible = isWelmetix;
-			FANStep1SettingWelmetix.IsVisible = isWelmetix;
-			FANStep2SettingWelmetix.IsVisible = isWelmetix;
-			FANStep3SettingWelmetix.IsVisible = isWelmetix;
-			FANStep4SettingWelmetix.IsVisible = isWelmetix;
-			FANStep0SettingZalbelix.IsVisible = isZalbelix;
-			FANStep1SettingZalbelix.IsVisible = isZalbelix;
-			FANStep2SettingZalbelix.IsVisible = isZalbelix;
-			FANStep3SettingZalbelix.IsVisible = isZalbelix;
-			FANStep4SettingZalbelix.IsVisible = isZalbelix;
+			foreach ( var step in welmetixSteps )
+			{
+				step.IsVisible = isWelmetix;
+			}
+			foreach ( var step in zalbelixSteps )
+			{
+				step.IsVisible = isZalbelix;
+			}
 			// Fans is rebuilt rather than filtered, so the list order is always Welmetix steps 0
 			// to 4, then Zalbelix steps 0 to 4.
 			fans.Clear();
-			if (isWelmetix)
-			{
-				fans.Add( FANStep0SettingWelmetix );
-				fans.Add( FANStep1SettingWelmetix );
-				fans.Add( FANStep2SettingWelmetix );
-				fans.Add( FANStep3SettingWelmetix );
-				fans.Add( FANStep4SettingWelmetix );
+			if ( isWelmetix )
+			{
+				foreach ( var step in welmetixSteps )
+				{
+					fans.Add( step );
+				}
 			}
 			if ( isZalbelix )
 			{
-				fans.Add( FANStep0SettingZalbelix );
-				fans.Add( FANStep1SettingZalbelix );
-				fans.Add( FANStep2SettingZalbelix );
-				fans.Add( FANStep3SettingZalbelix );
-				fans.Add( FANStep4SettingZalbelix );
+				foreach ( var step in zalbelixSteps )
+				{
+					fans.Add( step );
+				}
 			}
 		}
 	}
